Several tasks of a segment can be open for editing at once, but the grid only keeps the typed hours until something causes it to rebind. Saving one row, deleting a task, or losing the connection during a save closes every open row and drops the unsaved estimates, without telling the user. Hours typed into other open rows should survive these actions, with those rows still open for editing. A successful save should close only the saved row. When a save fails on the connection, its typed hours should stay so the user can retry.

Editing here is a per-row toggle. When the edit icon is clicked, RowCommand enables txtEstHours for that row, moves focus there and swaps imgEdit to the save icon. Nothing in that branch looks at other rows, so a user can open a second and a third row before saving the first. The page therefore already supports several open edits at once, whether or not anyone planned it.

The trouble starts with the rebinds. After a successful UpdateTask the code calls BindData, and its own comment says that this also resets the save icon to the edit icon. That is right for the saved row, but the whole grid is rebound, so it happens to every other open row too. Their text boxes are filled again from the service, and whatever was typed is gone. DeleteTask ends with the same call, and so does the CommunicationException handler in RowCommand.

Take two tasks with line numbers 10 and 20, both open. The user types 2 in the first and 3.5 in the second, where the stored estimate is 1, and then saves the first. Under the present lines the update for line 10 succeeds, the grid rebinds, and line 20 comes back closed, showing 1. The alert reports success, so the loss of 3.5 is easy to miss. With the new lines, line 10 closes with its stored value and line 20 comes back open, still holding 3.5.

The connection failure is worse in one respect, because there the lost value belongs to the very row the user is saving. The handler shows a warning and then rebinds, so if the second call gets through, the typed hours are replaced by the old estimate and the user has to open the row and type them again. Keeping that row open with its text makes a retry a single click. Sending the same estimate twice should be harmless, since the call passes the full new value and not an increment.

One alternative is to stop rebinding after a save and just close the saved row by hand. I don't want that, because the rebind is what shows the values the service really holds, and a delete needs it in any case to remove the row. Another is to allow only one open row at a time, but that takes away something users can do today and still leaves the question of what to do with the first row's text. Carrying the open edits across the rebind solves all three cases in the same way.

So I put one method, RebindKeepingOpenEdits, in front of BindData. It collects the open rows, rebinds, and reopens them. BindData itself stays as it is, which matters because the first load also goes through it, according to the file's comments on Page_Load, and there are no edits to carry at that point. Only the three rebinds that follow a user action change.

The key for an open edit has to be the line number and not the row index. Suppose line 10 sits at index 0 and line 20 at index 1, line 20 is open with 3.5, and the user deletes line 10. After the rebind line 20 is at index 0. An index key would look for row 1 and either find nothing or put 3.5 into a different task, which is much worse than losing it. The row's hdnLineNumber is already what UpdateTask receives to identify the task, so it is the natural identity here.

That rests on line numbers being unique within a segment and staying the same when another task is deleted. The update call only makes sense if they are unique, so I am comfortable with that half. Stability after a delete is probably true as well, but it depends on the service and should be confirmed there, because a renumbering service would make the restored text land on the wrong task.

To recognise an open row I use the same signal as the toggle: imgEdit shows the save icon. A separate list of open rows in view state would be a second source of truth that could drift from what the user sees. The typed text is available from the text box on the postback, since an open row's box is enabled and so is submitted with the form.

Reopening must do everything the first click does, apart from taking focus. That includes removing the row's OnClick attribute, because otherwise a click inside the hours box would probably post back a row selection. I move those steps into OpenRowForEdit and use it from both the toggle and the restore, so the two cannot diverge. The attribute is now removed only on the opening click; on the save click it is already gone, so nothing changes there. Focus stays in the toggle, as several restored rows cannot all have it.

Restoring also respects permissions. A rebound row is reopened only if its icon is the live edit icon, which the header comment says RowDataBound derives from the access flags. If a row came back with the disabled icon, its typed text would be dropped and the row would stay closed. This also covers a rebind that leaves the existing rows in place: they still show the save icon and are simply skipped.

The saved row needs explicit handling, since it still shows the save icon when the edits are collected. The success branch passes its line number, and that entry is removed before the rebind. Both other callers pass null. A deleted task needs no such exclusion because no rebound row carries its line number, and if the service refuses the delete, the task is still there and its open edit rightly stays. After a connection failure, every open row is kept, including the one being saved.

Some behaviour stays as it is. If the rebind in the CommunicationException handler fails again, that exception still leaves the handler, and this change doesn't try to solve that. If someone else changes an estimate while it is open here, the typed text wins on screen until the user saves it, which is already how an open row behaves between postbacks. A task that has disappeared from the service's answer takes its unsaved text with it, as there is no row left to hold it.

Tests should pin down the case with lines 10 and 20: after saving 10, line 20 is enabled, shows the save icon and reads exactly 3.5, while 10 is closed. A second should delete the row above an open one and check that the text follows the line number to the new index. A third should make UpdateTask throw a CommunicationException while the following fetch works, and check that the failed row is still open with its typed hours. It is also worth checking that a restored row can then be saved with one click.

@@ -4,7 +4,9 @@
  * company and customer come from the query string and are copied into hidden fields, which later
  * update and delete calls read back. CheckRights writes the edit and delete flags to hidden
  * fields, and RowDataBound turns those flags into live or disabled row icons with their commands.
- * Editing is a two-click toggle through RowCommand. Deleting arrives as a "DeleteTask|rowIndex"
+ * Editing is a two-click toggle through RowCommand. Several rows can be open at once, and hours
+ * typed but not yet saved are carried over when a save, a delete or a connection failure rebinds
+ * the grid. Deleting arrives as a "DeleteTask|rowIndex"
  * event argument handled in Page_Load.
  */
 using pribeVik.ServiceTechManager.DataContracts;
@@ -218,8 +220,9 @@
         /// <summary>
         /// Handles the edit icon as a two-step toggle tracked by its ImageUrl, which view state
         /// keeps between postbacks. The first click enables the hours box and swaps in the save
-        /// icon; the second click sends the new estimate to the task service. DeleteTask commands
-        /// only record the row index.
+        /// icon; the second click sends the new estimate to the task service. Other rows that are
+        /// open for editing stay open with their typed hours. DeleteTask commands only record the
+        /// row index.
         /// </summary>
         protected void SegmentTasksGrid_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -241,13 +244,11 @@
 
                     if (e.CommandName.Equals("EditTask"))
                     {
-                        SegmentTasksGrid.Rows[rowIndex].Attributes.Remove("OnClick");
                         Image imgEdit = (Image)SegmentTasksGrid.Rows[rowIndex].FindControl("imgEdit");
                         if (imgEdit.ImageUrl == "~/Images/icon_edit_in_grid.png")
                         {
-                            txtEstHours.Enabled = true;
+                            OpenRowForEdit(SegmentTasksGrid.Rows[rowIndex]);
                             txtEstHours.Focus();
-                            imgEdit.ImageUrl = "~/Images/save_icon.png";
                         }
                         else if (imgEdit.ImageUrl == "~/Images/save_icon.png")
                         {
@@ -292,13 +293,13 @@
                                 ServiceClose("TaskService");
 
                                 // An empty result counts as success and rebinds the grid, which
-                                // also resets the save icon to the edit icon; any other text is
-                                // shown to the user as it is.
+                                // also resets this row's save icon to the edit icon; other open
+                                // rows stay open. Any other text is shown to the user as it is.
                                 if (result.Equals(string.Empty))
                                 {
                                     alertMessage = I18NResources.GetContMappByKey("_Hdr_Succ_");
                                     ScriptManager.RegisterClientScriptBlock(this, this.GetType(), I18NResources.GetContMappByKey("_Warning_"), "<script>jAlert('" + I18NResources.GetContMappByKey("_TaskUpdatedMsg_").Replace("\r\n", "").Replace("'", "\\'") + "' , '" + alertMessage + "');</script>", false);
-                                    BindData();
+                                    RebindKeepingOpenEdits(hdnLineNumber.Value);
                                 }
                                 else
                                 {
@@ -319,9 +320,10 @@
             catch (CommunicationException)
             {
                 // After a connection failure the grid is rebound, so it shows the rows the service
-                // returns.
+                // returns. Every open row keeps its typed hours, including the one whose save
+                // failed, so the user can try again.
                 ScriptManager.RegisterClientScriptBlock(this, this.GetType(), I18NResources.GetContMappByKey("_Warning_"), "<script>jAlert('" + I18NResources.GetContMappByKey("Segment_Text.Window_Load.ConnFailToErpMsg") + "','" + I18NResources.GetContMappByKey("_Warning_") + "');</script>", false);
-                BindData();
+                RebindKeepingOpenEdits(null);
             }
             catch (Exception ex)
             {
@@ -394,6 +396,74 @@
         }
 
         /// <summary>
+        /// Rebinds the grid without losing hours that are typed but not saved. The rows open for
+        /// editing are remembered before BindData and reopened after it. Pass the line number of a
+        /// row whose hours were just saved so that it closes, or null to keep every open row.
+        /// </summary>
+        private void RebindKeepingOpenEdits(string savedLineNumber)
+        {
+            Dictionary<string, string> openEdits = CollectOpenEdits();
+            if (savedLineNumber != null)
+            {
+                openEdits.Remove(savedLineNumber);
+            }
+
+            BindData();
+            RestoreOpenEdits(openEdits);
+        }
+
+        /// <summary>
+        /// Returns the typed hours of every row that shows the save icon, keyed by the task's line
+        /// number because a rebind can shift the row indexes.
+        /// </summary>
+        private Dictionary<string, string> CollectOpenEdits()
+        {
+            Dictionary<string, string> openEdits = new Dictionary<string, string>();
+            foreach (GridViewRow row in SegmentTasksGrid.Rows)
+            {
+                Image imgEdit = (Image)row.FindControl("imgEdit");
+                if (imgEdit.ImageUrl == "~/Images/save_icon.png")
+                {
+                    HiddenField hdnLineNumber = (HiddenField)row.FindControl("hdnLineNumber");
+                    TextBox txtEstHours = (TextBox)row.FindControl("txtEstHours");
+                    openEdits[hdnLineNumber.Value] = txtEstHours.Text;
+                }
+            }
+            return openEdits;
+        }
+
+        /// <summary>
+        /// Reopens the rebound rows whose line numbers were collected and puts the typed hours
+        /// back. Tasks that are no longer in the grid are skipped.
+        /// </summary>
+        private void RestoreOpenEdits(Dictionary<string, string> openEdits)
+        {
+            foreach (GridViewRow row in SegmentTasksGrid.Rows)
+            {
+                HiddenField hdnLineNumber = (HiddenField)row.FindControl("hdnLineNumber");
+                Image imgEdit = (Image)row.FindControl("imgEdit");
+                string typedHours;
+                // Only a row with the live edit icon may be opened, so the edit right still decides.
+                if (openEdits.TryGetValue(hdnLineNumber.Value, out typedHours) && imgEdit.ImageUrl == "~/Images/icon_edit_in_grid.png")
+                {
+                    OpenRowForEdit(row);
+                    ((TextBox)row.FindControl("txtEstHours")).Text = typedHours;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one row into edit mode: the row click no longer posts back, the hours box is
+        /// enabled and the save icon replaces the edit icon.
+        /// </summary>
+        private void OpenRowForEdit(GridViewRow row)
+        {
+            row.Attributes.Remove("OnClick");
+            ((TextBox)row.FindControl("txtEstHours")).Enabled = true;
+            ((Image)row.FindControl("imgEdit")).ImageUrl = "~/Images/save_icon.png";
+        }
+
+        /// <summary>
         /// The Yes/No titles and message texts go into hidden fields so client-side dialogs can use
         /// localized text.
         /// </summary>
@@ -555,8 +625,8 @@
                     }
 
                     // Rebinding removes the deleted row and renumbers the row indexes used by
-                    // later commands.
-                    BindData();
+                    // later commands; rows still open for editing keep their typed hours.
+                    RebindKeepingOpenEdits(null);
                 }
             }
             catch (Exception ex)
